A log entry can only be turned into XML as a whole, always with its LogEintraege. The collection can be much larger than the rest, and data contract serialization already leaves it out. Anyone who wants just the head of an entry as XML (time, machine, level, area, application) has to empty LogEintraege on the live object first. Please let callers of ToXml ask for the XML without LogEintraege. The log entry itself must not be altered by this, the required-field checks must apply as usual, and the existing parameterless call must keep returning exactly what it returns today.

ToXml takes no argument and passes `this` to `serializer.Serialize`, so whatever LogEintraege holds goes into the text. The class already treats that property differently from the others in one respect: it has no DataMember attribute, and the comment at the top says data contract serialization leaves it out and that the entries travel separately as XML. The XML side has no matching choice. A caller who wants only the head must set LogEintraege to null, call ToXml and put the collection back. That is clumsy, and it is wrong as soon as something else reads the same object in between or an exception skips the restoring step.

I want the choice to be made per call, because the same entry may be needed in full in one place and as a head in another. A bool parameter on a second ToXml expresses that, and the parameterless ToXml delegates to it with true. I prefer keeping the parameterless method as a real method over turning the parameter into an optional one: already compiled callers keep binding to the signature they know, and an interface member of that shape, if IBT_LogDaten has one, stays implemented.

There are several ways to leave the property out. An XmlIgnore attribute would drop it for everybody, and so would break the full form. A ShouldSerialize method would need a flag stored on the object, which is the same temporary mutation in different clothes. XmlAttributeOverrides would work without touching the object, but XmlSerializer does not cache the serializers built through that constructor, so each call would generate a new one unless I added a static field to hold it. That is a lot of machinery for skipping one property.

A shallow copy is simpler. MemberwiseClone gives me a second BT_LogDaten with the same values, I set LogEintraege to null on the copy, and the serializer gets the copy instead of `this`. XmlSerializer omits an element for a null reference property unless it is marked nullable, and LogEintraege carries no such attribute. I choose MemberwiseClone over an object initializer that lists the properties, because a property added to the class later then shows up in the head by itself. The copy shares its references with the source, but only the copy's own property is reassigned and the shared collection is never modified.

Take an entry with MaschinenName "PC1", a set Zeitpunkt and two items in LogEintraege. Today ToXml() writes the head values and the LogEintraege element with both items, and there is no other form to be had. Afterwards ToXml() and ToXml(true) write that same text, since both still hand `this` to the same serialize call. ToXml(false) writes the same head values under the same root element, with no LogEintraege element, and the entry still holds its two items when the call returns.

The checks on Zeitpunkt and MaschinenName sit at the start of the method body that now takes the parameter, so they apply to both forms. An entry with an empty MaschinenName throws ArgumentException from ToXml(false) exactly as it does from ToXml(). I think that is right: a head without a time or machine name is no more useful than a full entry without them. If LogEintraege is already null, both forms give identical text, so nothing needs special handling there.

Reading needs no new code. FromXml uses the same type, and XmlSerializer does not object to a missing element, so a head written on its own can be read back. What I do not want is a reader assuming the entries are present, so FromXml gets a short remark that they may be missing. I deliberately leave open whether the property is then null or an empty collection, because that depends on how XmlSerializer treats the collection type, and callers should cope with either.

The factory builds a BT_LogDaten but holds it in an IBT_LogDaten variable, so code that has only the interface must cast to the class to reach the new form; the factory's own code does such a cast in one place. I leave the interface alone, as extending it would force any other implementer to follow. The remarks on the class and on the property should mention the choice too, since that is where someone wondering about missing entries looks first.

A test should pin down four things: ToXml() and ToXml(true) return equal strings for an entry with items; ToXml(false) contains MaschinenName but no LogEintraege element; the source object still references the same collection afterwards; and an empty MaschinenName or an unset Zeitpunkt throws ArgumentException in both forms. Reading the head back through FromXml and comparing the five head values completes the round trip.

@@ -2,7 +2,8 @@
  * Serializable log entry with time, machine name, level, area, application and a collection of
  * entries, convertible to and from XML text. LogEintraege carries no DataMember attribute, so data
  * contract serialization leaves it out; BT_LogToDienstService therefore sends it separately as
- * XML.
+ * XML. ToXml includes LogEintraege by default, but can leave it out on request, so that the head
+ * of an entry can be written on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,10 @@
         [DataMember()]
         public BT_LogLevel LogLevel { get; set; }
 
+        /// <summary>
+        /// Die einzelnen Einträge. Sie sind nicht Teil des DataContract und können auch
+        /// beim Erzeugen von XML weggelassen werden, siehe ToXml(bool).
+        /// </summary>
         public BT_LogEintraege LogEintraege { get; set; }
 
         /// <summary>
@@ -38,7 +43,22 @@
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string Applikation { get; set; }
 
+        /// <summary>
+        /// Liefert die vollständigen Logdaten einschließlich LogEintraege als XML-Text.
+        /// </summary>
         public string ToXml()
+        {
+            return ToXml(true);
+        }
+
+        /// <summary>
+        /// Liefert die Logdaten als XML-Text, wahlweise ohne LogEintraege.
+        /// Die Pflichtfelder werden in beiden Fällen geprüft.
+        /// </summary>
+        /// <param name="_mitLogEintraegen">
+        /// true: vollständige Logdaten; false: nur die Kopfdaten, das Element LogEintraege fehlt
+        /// </param>
+        public string ToXml(bool _mitLogEintraegen)
         {
             // An unset DateTime equals DateTime.MinValue; together with the check on
             // MaschinenName, a missing time or a null or empty name throws ArgumentException
@@ -58,13 +78,32 @@
             StringWriter writer = new StringWriter();
             BT_XmlTextWriterFormattedNoDeclaration xmlWriter = new BT_XmlTextWriterFormattedNoDeclaration(writer);
 
-            serializer.Serialize(xmlWriter, this, ns);
+            // A null reference is not written at all, so the copy yields no LogEintraege element.
+            BT_LogDaten quelle = _mitLogEintraegen ? this : KopieOhneLogEintraege();
+
+            serializer.Serialize(xmlWriter, quelle, ns);
             writer.Flush();
             string xmlResult = writer.ToString();
             writer.Close();
             return xmlResult;
         }
 
+        /// <summary>
+        /// Flache Kopie mit allen Kopfdaten, aber ohne LogEintraege.
+        /// </summary>
+        private BT_LogDaten KopieOhneLogEintraege()
+        {
+            // Work on a copy: this instance keeps its entries, even while others are reading it.
+            // MemberwiseClone also takes along properties that are added to the class later.
+            BT_LogDaten kopie = (BT_LogDaten)this.MemberwiseClone();
+            kopie.LogEintraege = null;
+            return kopie;
+        }
+
+        /// <summary>
+        /// Liest Logdaten aus XML. Wurde das XML ohne LogEintraege erzeugt, sind nur die
+        /// Kopfdaten gefüllt; der Aufrufer darf dann keine Einträge voraussetzen.
+        /// </summary>
         public static BT_LogDaten FromXml(Stream _stream)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
